Failures in the UDP streamer are mostly invisible. Audio and keepalive sends that hit a socket error are dropped without a trace, so a relay that refuses every packet looks like a quiet stream. A malformed player UUID gives a generic parse error that doesn't show the rejected value. A failed open leaves a half-built socket and a stale `Target` behind and logs nothing about the relay. Socket close errors disappear, and an unknown audio format byte silently becomes mono. Each of these failures should be reported clearly, without changing exception types, the wire format or the normal metrics line.

The streamer's job is simple. It wraps each audio packet in a 16-byte UUID header plus a format byte and pushes it to one relay, with keepalives every five seconds. Almost every failure path, though, ends in an empty catch or a silent fallback. I want each one to leave a useful trace. Behaviour callers depend on should stay as it is: dropping packets rather than throwing, falling back to mono, and parsing blank UUIDs as empty.

In `Send` and `SendKeepAlive`, a `SocketException` from `_client.Send` is caught and discarded. The increments of `_packetCounter` and `_byteCounter` come after the send, so a failed send simply doesn't appear in the metrics. A dead relay and an idle stream both show up as "0 pkt/s". On a connected UDP socket, an ICMP unreachable from the relay probably surfaces as ConnectionRefused on the next send. That is exactly the case someone debugging the relay needs to see.

Throwing from `Send` is not an option. It sits on the audio path at packet rate, and the orchestrator expects it to be fire-and-forget. Logging every failure is not an option either. At tens of packets per second that would flood the console. So I'll add a per-second failure counter, `_sendErrorCounter`, next to the existing ones, and a flag, `_sendFailureLogged`. The first failure of each stream is logged in full: whether it was audio or keepalive, the relay host and port, the `SocketErrorCode` and the message. After that, failures are only counted.

`LogMetrics` already exchanges the counters to zero every second. It will exchange the failure counter the same way. When that counter is zero, it prints exactly the line it prints today. When it is non-zero, it appends "| N failed sends". This keeps the normal output identical for anything that reads it, and it puts the failure rate next to the packet rate where it is easy to compare.

`Open` resets both the failure counter and the logged flag alongside the packet and byte counters. That way a reopened stream reports its own first failure, even if the previous stream had already logged one. The flag is set with `Interlocked.Exchange`, so the audio thread and the keepalive timer racing on their first failures log only once.

I keep the `ObjectDisposedException` catches silent. Both sends run under `_gate` after checking `IsOpen` and `_client`, and `Close` disposes the client under the same lock. A disposed client there therefore means teardown, not a relay problem, and counting it would give false alarms.

`Open` currently calls `Guid.Parse` on the trimmed input. For something like "not-a-uuid" it throws a `FormatException` whose message describes the expected GUID layout but never shows what was passed in. I'll switch to `Guid.TryParse` on the same normalized string. It accepts the same formats as `Parse`. On failure I throw a `FormatException` with the message "Player UUID 'not-a-uuid' is not a valid GUID." The type stays the same, so callers that catch `FormatException` keep working. The throw still happens before the lock, so any current stream remains untouched, as the comment promises.

Blank input still becomes `Guid.Empty`. The test input "00112233-4455-6677-8899-aabbccddeeff" parses as before and yields the same header bytes.

The open sequence has a more concrete flaw. `ResolveRelayTarget` runs, then `_client` is assigned a new `UdpClient`, and only then is `Connect` called. If `Connect` throws, `_client` is left holding an unconnected socket and `Target` keeps the resolved endpoint, while `IsOpen` is false. Nothing is logged, and the socket is only released by the next `Close`. A DNS failure is also hard to diagnose, because `Dns.GetHostAddresses` throws a `SocketException` whose message doesn't name the host.

I'll build the client in a local variable inside a try block. On any exception I dispose it, clear `Target`, log "failed to open stream to host:port" with the error detail, and rethrow with `throw;`, which keeps the original type and stack. The relay address comes from `_relayHost` and `_relayPort`, which are readonly, so the message is accurate even when the caller passed a different target. `_client` is assigned only after a successful connect, followed by `IsOpen = true` as before.

There is one caller-visible difference. After a failed open, `Target` is now null instead of a resolved endpoint for a socket that never connected. That matches `IsOpen` being false and what `Close` leaves behind.

I considered wrapping the DNS exception in a new `SocketException` carrying the host name. I decided against it. `SocketException` has no constructor that takes an inner exception, so the original stack would be lost. Logging at the `Open` boundary and rethrowing gives the host name without that cost.

`Close` swallows any exception from `_client.Close()` with a bare catch. Teardown must continue so the client is disposed and nulled, and that stays. The catch will now log the error as ignored, and I'll update the comment, since "swallowed" would no longer be accurate. A shared `DescribeError` helper formats a `SocketException` as its error code plus message, and anything else as its message. The open failure, close failure and send failure logs all use it, so the three messages look the same.

`SetAudioFormatByte` maps any unknown byte to `MonoFormat`. The fallback itself is relied on: the tests set 42 and expect byte 16 of the next packet to be 1, and that must keep working. What is missing is any hint that a caller passed something invalid. If the orchestrator's stereo flag were ever mapped wrongly, stereo would quietly turn into mono. I'll keep the value stored under the lock. For a recognised byte it returns early. Otherwise it logs "unknown audio format byte 42, falling back to mono (1)" and stores `MonoFormat`. `SetAudioFormatByte(StereoFormat)` still stores 2 with no output.

To make the difference concrete, take a relay that refuses datagrams. Today, after `Open`, every `Send` throws inside the try, the exception is discarded, and each second prints "[UDP] 0 pkt/s | 0.0 kbps". After the change, the first refused audio send prints one line naming the relay, ConnectionRefused and the message. Each second then prints something like "[UDP] 0 pkt/s | 0.0 kbps | 50 failed sends" if fifty packets were attempted. A healthy stream sending fifty 117-byte packets still prints "[UDP] 50 pkt/s | 46.8 kbps", exactly as before.

Tests should pin down several things. A malformed UUID still throws `FormatException`, and the message contains the rejected text. Unknown format bytes still put `MonoFormat` at index 16. After an `Open` whose relay cannot be resolved, `IsOpen` is false and `Target` is null. The existing send and receive assertions still pass unchanged. For the failure counter, a test could send to a closed local port after opening; where the platform reports ICMP errors on connected sockets, the streamer must not throw and must keep sending afterwards.

@@ -35,6 +35,12 @@
     /// </summary>
     private long _packetCounter;
     private long _byteCounter;
+    /// <summary>
+    /// Sends that failed with a socket error since the last LogMetrics tick. The flag records
+    /// whether the current stream has already logged its first failure; Open resets both.
+    /// </summary>
+    private long _sendErrorCounter;
+    private int _sendFailureLogged;
     private Timer? _metricsTimer;
     private Timer? _keepAliveTimer;
     private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(5);
@@ -70,16 +76,29 @@
     {
         lock (_gate)
         {
-            // Any unrecognized value falls back to MonoFormat, so 7 becomes 1.
-            _audioFormatByte = formatByte is LegacyFormat or MonoFormat or StereoFormat ? formatByte : MonoFormat;
+            if (formatByte is LegacyFormat or MonoFormat or StereoFormat)
+            {
+                _audioFormatByte = formatByte;
+                return;
+            }
+
+            // Any unrecognized value still falls back to MonoFormat, so 7 becomes 1, but the
+            // rejected value is logged so a caller bug does not silently turn stereo into mono.
+            Console.WriteLine($"[UDP] unknown audio format byte {formatByte}, falling back to mono ({MonoFormat})");
+            _audioFormatByte = MonoFormat;
         }
     }
 
     public void Open(string targetIp, int targetPort, string playerUuid)
     {
-        // A blank UUID becomes Guid.Empty. A malformed one makes Guid.Parse throw before the lock,
-        // which leaves any current stream untouched.
-        var parsedUuid = Guid.Parse(string.IsNullOrWhiteSpace(playerUuid) ? Guid.Empty.ToString() : playerUuid.Trim());
+        // A blank UUID becomes Guid.Empty. A malformed one throws a FormatException that names the
+        // rejected value before the lock, which leaves any current stream untouched.
+        var uuidInput = string.IsNullOrWhiteSpace(playerUuid) ? Guid.Empty.ToString() : playerUuid.Trim();
+        if (!Guid.TryParse(uuidInput, out var parsedUuid))
+        {
+            throw new FormatException($"Player UUID '{uuidInput}' is not a valid GUID.");
+        }
+
         var headerBytes = parsedUuid.ToByteArray(bigEndian: true);
 
         lock (_gate)
@@ -95,16 +114,33 @@
                 Console.WriteLine($"[UDP] Destination override: {targetIp}:{targetPort} -> {_relayHost}:{_relayPort}");
             }
 
-            // If resolution throws here, Close has already run, so the streamer is left closed
-            // with IsOpen false.
-            Target = ResolveRelayTarget();
-            _client = new UdpClient();
-            _client.Connect(Target);
+            // If resolution or connecting throws here, Close has already run. The half-built
+            // socket is disposed, Target is cleared and the failure is logged with the relay
+            // address before the exception is rethrown, so the streamer is left closed with
+            // IsOpen false.
+            UdpClient? client = null;
+            try
+            {
+                Target = ResolveRelayTarget();
+                client = new UdpClient();
+                client.Connect(Target);
+            }
+            catch (Exception ex)
+            {
+                client?.Dispose();
+                Target = null;
+                Console.WriteLine($"[UDP] failed to open stream to {_relayHost}:{_relayPort} ({DescribeError(ex)})");
+                throw;
+            }
+
+            _client = client;
             IsOpen = true;
             _uuidHeader = headerBytes;
             _uuidText = parsedUuid.ToString();
             Interlocked.Exchange(ref _packetCounter, 0);
             Interlocked.Exchange(ref _byteCounter, 0);
+            Interlocked.Exchange(ref _sendErrorCounter, 0);
+            Interlocked.Exchange(ref _sendFailureLogged, 0);
             _metricsTimer = new Timer(
                 LogMetrics,
                 state: null,
@@ -159,11 +195,16 @@
             Interlocked.Increment(ref _packetCounter);
             Interlocked.Add(ref _byteCounter, sent);
         }
-        catch (SocketException)
-        {
+        catch (SocketException ex)
+        {
+            // Dropping the packet keeps the audio pipeline running, but the failure is counted
+            // and the first one per stream is logged with its socket error.
+            RecordSendFailure("audio", ex);
         }
         catch (ObjectDisposedException)
         {
+            // The send runs under _gate after checking IsOpen, so a disposed client means the
+            // stream is being torn down; it is not reported as a failure.
         }
     }
 
@@ -179,14 +220,15 @@
 
             if (_client is not null)
             {
-                // Errors from closing are swallowed, so teardown continues and the client is still
-                // disposed and nulled.
+                // Errors from closing are logged but not rethrown, so teardown continues and the
+                // client is still disposed and nulled.
                 try
                 {
                     _client.Close();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Console.WriteLine($"[UDP] error while closing socket, ignored ({DescribeError(ex)})");
                 }
 
                 _client.Dispose();
@@ -219,8 +261,9 @@
             Interlocked.Increment(ref _packetCounter);
             Interlocked.Add(ref _byteCounter, sent);
         }
-        catch (SocketException)
-        {
+        catch (SocketException ex)
+        {
+            RecordSendFailure("keepalive", ex);
         }
         catch (ObjectDisposedException)
         {
@@ -257,7 +300,36 @@
         var packets = Interlocked.Exchange(ref _packetCounter, 0);
         var bits = Interlocked.Exchange(ref _byteCounter, 0) * 8d;
         var kbps = bits / 1000d;
-        Console.WriteLine($"[UDP] {packets} pkt/s | {kbps:F1} kbps");
+        var failures = Interlocked.Exchange(ref _sendErrorCounter, 0);
+        if (failures > 0)
+        {
+            // Failed sends are not in the packet and byte counters, so they get their own field.
+            Console.WriteLine($"[UDP] {packets} pkt/s | {kbps:F1} kbps | {failures} failed sends");
+        }
+        else
+        {
+            Console.WriteLine($"[UDP] {packets} pkt/s | {kbps:F1} kbps");
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed send and logs only the first failure of the current stream, so a relay that
+    /// refuses every packet does not flood the console at the audio packet rate.
+    /// </summary>
+    private void RecordSendFailure(string kind, Exception ex)
+    {
+        Interlocked.Increment(ref _sendErrorCounter);
+        if (Interlocked.Exchange(ref _sendFailureLogged, 1) == 0)
+        {
+            Console.WriteLine($"[UDP] {kind} send to {_relayHost}:{_relayPort} failed ({DescribeError(ex)}); further failures are counted in the metrics line");
+        }
+    }
+
+    private static string DescribeError(Exception ex)
+    {
+        return ex is SocketException socketEx
+            ? $"{socketEx.SocketErrorCode}: {socketEx.Message}"
+            : ex.Message;
     }
 
     public void Dispose()
